The contribution table shows wrong rows when a stock or block list is short. With 20 records or fewer, the lowest-contribution columns never show the first record of the list, so a list with one record leaves them empty. When a reply brings a shorter list than the one before, the extra rows from the earlier list stay in the table as if they were current. After each reply the table should hold exactly the records of the lists it received, in both directions. Double-clicking a cell that holds no record should open nothing.

The receive handler copies stockData and blockData into a fixed grid that it writes in place. Each list feeds two neighbouring columns. Stock records go into column 0 from the start of the list and into column 1 from the end backward, and block records go into columns 2 and 3 in the same way. Name comes from Dc by code, while Value and Code come from the record itself. Each direction has its own loop, so there are four loops with nearly the same body.

The first fault is in the two backward loops. They start with j at Count - 1 and run while j > 0, so they stop before they copy index 0. The forward loops begin at i = 0 and run while i < Count, so they do copy every record up to the limit of 20. The two directions of one list therefore disagree about which records exist, and I read the backward condition as an off-by-one error, not as a deliberate rule.

Take a stock list with five records, indexes 0 to 4. Under the present lines, column 0 receives records 0, 1, 2, 3 and 4 in rows 0 to 4. Column 1 receives records 4, 3, 2 and 1 in rows 0 to 3, and row 4 is not written at all. With a single record, j starts at 0, the loop body never runs, and column 1 receives nothing although column 0 has its entry.

The fault hides itself on long lists. With 30 records the backward loop copies records 29 down to 10 and then breaks at k == 20, so index 0 is never needed. With 21 records it copies 20 down to 1, which is also a full column. Only at 20 records or fewer does the missing index show, because row 19 or an earlier row should then hold record 0.

The second fault is that no loop touches a row beyond the end of its list. The cells are long-lived objects that are overwritten in place, so a row that is not written keeps whatever the previous reply put there. Suppose one reply brings 20 stock records and the next brings 8. Rows 0 to 7 of column 0 are then current, but rows 8 to 19 still carry names, values and codes from the earlier list. Column 1 is worse, because only rows 0 to 6 are rewritten.

An empty but non-null list is the extreme case of the same fault. Every loop condition fails at once and the whole pair of columns keeps its old content. I want such a list to empty both columns, since it says that there are no records. A null list is different: the handler skips it today, and I keep that, because null probably means that Dc has nothing stored yet for that list. One reply triggers the reload of both lists, so the other list may well not have arrived.

The smallest repair would be to write j >= 0 in two places and add four more loops that clear the tails. That would leave the same logic spread over the handler, and the next correction could again reach only some of the copies. I prefer one method, FillColumns, which takes a list and the first of its two columns. The stock list uses column 0 and the block list uses column 2, and the back column is always column + 1.

FillColumns walks every grid row once. While row is below records.Count, the front cell gets records[row] and the back cell gets records[records.Count - 1 - row]. Otherwise both cells are cleared. For the five-record list, rows 0 to 4 of the back column now receive records 4, 3, 2, 1 and 0, and rows 5 to 19 are empty. For the 20-then-8 case, the back column holds records 7 down to 0 in rows 0 to 7, and rows 8 to 19 of both columns are cleared.

I considered clearing all cells first and then filling them, which reads slightly simpler. However, the handler uses Invoke for its repaint, so it probably runs on a different thread from the one that draws. A repaint that falls between the two passes could then show valid rows as blank. With one decision per cell, a row that has a record before and after the reply is only overwritten, as it is today, and never passes through an empty state.

The loop is bounded by _data.DataList.Count and not by another literal 20, so it follows the size of the grid directly. For lists of 21 records or more the outcome is the same as before: the front column takes the first 20 records and the back column takes the last 20 in reverse order. Short lists still appear in both columns, once in each direction. That overlap already exists today, and it is simply complete now.

Clearing needs a definition of an empty cell. A ContribItem starts with Code 0, a null Name and Value 0, and Clear puts it back into exactly that state. The grid already has such cells before the first reply, so drawing should meet nothing new, and I introduce no separate marker. This does rest on the assumption that no real record carries Code 0. That is probably true, but it is worth confirming against the data source.

Emptied rows make the double click matter more. Its condition checks only that a row and a quarter are selected and that the row lies within the grid, and then it formats the cell's Code into the navigation string. On a cell without a record this asks GotoPage for code 0. On a leftover cell it opens an entry that is no longer in the list. After the clearing, the second case would turn into the first, so the handler has to return early when Code is 0. Cells with a record open the same page as before.

I leave the selection itself alone when a list shrinks. If the selected row becomes empty, the selection stays there and a double click does nothing, which seems less surprising than moving it while the user is looking at the table. The market checks and the marshalled repaint also need no change, because only the copying between the lists and the grid is at fault.

A test should feed lists of 0, 1, 5, 20, 21 and 30 records and check both columns of a pair. The important assertions are that row 0 of the back column holds the only record of a one-record list, that row 19 holds record 0 for 20 records, and that 30 records still give 29 down to 10. A second group should send 20 records and then 8, and expect rows 8 to 19 to be empty in both columns. The same checks belong on the block columns, together with a double click on an empty cell that must not navigate.

@@ -122,58 +122,13 @@
                     }
                     if (stockData != null)
                     {
-                        // Grid column 0 takes the first entries of the stock list in order, at
-                        // most 20. Name is looked up from Dc by code, and Value is taken from the
-                        // record's Price.
-                        for (int i = 0; i < 20 && i < stockData.Count; i++)
-                        {
-                            _data.DataList[i][0].Name = Dc.GetFieldDataString(stockData[i].Code, FieldIndex.name);
-                            _data.DataList[i][0].Value = stockData[i].Price;
-                            _data.DataList[i][0].Code = stockData[i].Code;
-                        }
-                        // Grid column 1 is filled from the end of the stock list backward, so row
-                        // 0 holds the last record. With 30 records, rows 0 to 19 take records 29
-                        // down to 10.
-                        int j = stockData.Count - 1;
-                        int k = 0;
-                        while (j > 0)
-                        {
-                            // The grid has only 20 rows, so filling stops once k reaches 20.
-                            if (k == 20)
-                            {
-                                break;
-                            }
-                            _data.DataList[k][1].Name = Dc.GetFieldDataString(stockData[j].Code, FieldIndex.name);
-                            _data.DataList[k][1].Value = stockData[j].Price;
-                            _data.DataList[k][1].Code = stockData[j].Code;
-                            j--;
-                            k++;
-                        }
+                        // The stock list goes into grid columns 0 and 1.
+                        FillColumns(stockData, 0);
                     }
                     if (blockData != null)
                     {
-                        // Block list, laid out like the stock list: column 2 is filled from its
-                        // start and column 3 from its end.
-                        for (int i = 0; i < 20 && i < blockData.Count; i++)
-                        {
-                            _data.DataList[i][2].Name = Dc.GetFieldDataString(blockData[i].Code, FieldIndex.name);
-                            _data.DataList[i][2].Value = blockData[i].Price;
-                            _data.DataList[i][2].Code = blockData[i].Code;
-                        }
-                        int j = blockData.Count - 1;
-                        int k = 0;
-                        while (j > 0)
-                        {
-                            if (k == 20)
-                            {
-                                break;
-                            }
-                            _data.DataList[k][3].Name = Dc.GetFieldDataString(blockData[j].Code, FieldIndex.name);
-                            _data.DataList[k][3].Value = blockData[j].Price;
-                            _data.DataList[k][3].Code = blockData[j].Code;
-                            j--;
-                            k++;
-                        }
+                        // The block list goes into grid columns 2 and 3.
+                        FillColumns(blockData, 2);
                     }
                     // The repaint is marshalled through Invoke, so InvalidateRegion runs on the
                     // thread that owns the parent control.
@@ -181,6 +136,39 @@
                     ((CtrlCommon)ParentControl).Invoke(invoker, this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one list into two neighbouring grid columns. The given column takes the records
+        /// from the start of the list, and the next one takes them from the end backward. With 30
+        /// records, the second column holds records 29 down to 10. Rows past the end of the list
+        /// are cleared, so nothing from an earlier, longer list stays in the grid.
+        /// </summary>
+        private void FillColumns(List<ContributionDataRec> records, int column)
+        {
+            for (int row = 0; row < _data.DataList.Count; row++)
+            {
+                ContribItem front = _data.DataList[row][column];
+                ContribItem back = _data.DataList[row][column + 1];
+                if (row < records.Count)
+                {
+                    FillItem(front, records[row]);
+                    FillItem(back, records[records.Count - 1 - row]);
+                }
+                else
+                {
+                    front.Clear();
+                    back.Clear();
+                }
+            }
+        }
+
+        private void FillItem(ContribItem item, ContributionDataRec record)
+        {
+            // Name is looked up from Dc by code, and Value is taken from the record's Price.
+            item.Name = Dc.GetFieldDataString(record.Code, FieldIndex.name);
+            item.Value = record.Price;
+            item.Code = record.Code;
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -369,6 +357,11 @@
             // offset to the visible row.
             if (mouseIndex >= 0 && mousePosition >= 0 && mouseIndex + currentIndex < _data.DataList.Count)
             {
+                // A cell without a record has no page to open.
+                if (_data.DataList[currentIndex + mouseIndex][mousePosition].Code == 0)
+                {
+                    return;
+                }
                 // The selected cell's Code is formatted into a navigation string that GotoPage
                 // opens.
                 string url = string.Format("EM://quoteloader?view=quotestockview&type=trend&code={0}", _data.DataList[currentIndex + mouseIndex][mousePosition].Code);
@@ -425,7 +418,7 @@
 
         /// <summary>
         /// One cell of the grid: the code used for navigation, the display name and the value drawn
-        /// with two decimals.
+        /// with two decimals. A Code of 0 means that the cell holds no record.
         /// </summary>
         private class ContribItem
         {
@@ -448,6 +441,16 @@
             {
                 get { return _value; }
                 set { _value = value; }
+            }
+
+            /// <summary>
+            /// Puts the cell back into its initial state, in which it holds no record.
+            /// </summary>
+            public void Clear()
+            {
+                _code1 = 0;
+                _name = null;
+                _value = 0;
             }
         }
 
